After a recipe is completed, the hidden-object game can only continue once the full cooldown (`period` seconds) has run out. Nothing lets the HUD, a paid skip or a test start the next round early. Resetting `timeStatus` by hand stops the countdown but places no new objects, which leaves the game stuck with nothing to find. There should be a proper way to end the wait and start the next round at once.

Today the wait after a reward is driven only by `Update`. While `timeStatus` is negative, it recomputes `timeStatus` as `Clocks.time - nextRound`. Once that reaches zero or more, it sets every ingredient's `count` back to 0, sets `hintCount` to 0 and calls `NewRound`, which places a fresh object for each unfound ingredient. That reset is written inline, so the only route to a new round is to let the clock run out.

Tests reset the static `timeStatus` to 0 directly. That makes `Update` stop counting. The counts stay at 1, no objects are spawned and the recipe stays complete. The state is neither waiting nor playing.

I want the reset sequence in one private place. `Update` calls it when the timer elapses. A public `startNextRound` calls it on demand. Sharing one body keeps the two paths from drifting apart. A later field reset therefore cannot be forgotten on one of them.

I considered letting the call restart a round that is still in play. That would mean disposing of the objects still lying in the world. The only disposal call I know of is `kill`, and that is used right after a hit. Whether it is right for objects nobody found still has to be checked. A restart mid-round would also waste the hints already paid for.

So `startNextRound` acts only while `timeStatus` is negative, which is exactly the waiting state `doRewart` sets up. Otherwise it returns false and changes nothing. The bool lets a caller, such as a skip button, know whether to charge the player or show anything.

During the wait the hidden list should be empty, because the reward is probably only given once every ingredient has been found. Resetting all counts to 0 then spawns one object per ingredient, as a timed-out round does today. `NewRound` sets `timeStatus` to 0, so `Update` stops counting on the next frame. `nextRound` keeps its stale value, but `doRewart` overwrites it before it is read again.

Take `period` 3600, with the reward given at `Clocks.time` 1000. Then `nextRound` is 4600 and `timeStatus` is -3600. At time 2000, `Update` makes it -2600. Today nothing else can happen before time 4600. With the change, calling `startNextRound` at 2000 zeroes the counts and `hintCount`, places the objects, sets `timeStatus` to 0 and returns true. Calling it again right away returns false, because a round is in play. The timed path at 4600 behaves exactly as before.

A test should cover four things. It should complete a round via `doRewart` and call `startNextRound`. It should then assert true, `timeStatus` 0, `hintCount` 0, all counts 0, and that `getHidden` finds an object per ingredient. It should also assert that a second call returns false and spawns nothing more.

The class summary says the next round starts after `period` seconds. I will update it to mention the early start.

@@ -6,6 +6,7 @@
 /// The hidden-object game: once the farm has loaded, an object for each ingredient of the recipe still to find lies
 /// at a free place; a tap on it (hit) or a paid hint (getHidden, hintCount) finds it. With all found the recipe's
 /// item is given and the next round starts after period seconds; meanwhile timeStatus is minus the seconds left.
+/// startNextRound ends that wait at once.
 /// </summary>
 public class HiddenObjectProcessor : MonoBehaviour
 {
@@ -57,13 +58,28 @@
 		{
 			timeStatus = Clocks.time - nextRound;
 			if (timeStatus >= 0)
-			{
-				foreach (ItemPrice ingredient in recipe.ingridients)
-					ingredient.count = 0;
-				hintCount = 0;
-				NewRound();
-			}
+				beginNextRound();
 		}
+	}
+
+	/// <summary>
+	/// Ends the wait after a reward at once and starts the next round. Does nothing and returns false while a round
+	/// is still being played.
+	/// </summary>
+	public bool startNextRound()
+	{
+		if (timeStatus >= 0)
+			return false;
+		beginNextRound();
+		return true;
+	}
+
+	void beginNextRound()
+	{
+		foreach (ItemPrice ingredient in recipe.ingridients)
+			ingredient.count = 0;
+		hintCount = 0;
+		NewRound();
 	}
 
 	/// <summary>
